The right column of the player profile is laid out by one long method that mixes account, stats, VIP skin, location and achievement rows. The same key, value and button rectangles are typed out again for nearly every row, and the login label and value are repeated for each group of login types. Adding or moving a row means copying magic numbers and reading the whole method.

Make the column readable as an ordered set of separate sections, with the row geometry stated once. What players see must not change: same rows, order, positions, styles, texts and node names.

The right column is a scroll list whose items stack in the order they are created. CreateSecond creates all of them itself: a top spacer, the sign row, a separator image, the stats block, the VIP skin row, the location button, achievements, properties and, for moderators, one more item. Every group shares the locals declared near the top, so nothing below can be read or moved without carrying left, valueX, valueOffset, keyWidth, rowHeight and two styles in mind.

The repetition is the real cost. In the login switch, three branches create login_label and login_value with identical rectangles and styles, and only the value text differs: the account login, the localized guest text, or the social name. In the stats block the key rectangle is spelled out five times and the value rectangle five more. The right-hand button rectangle, with its 170, 25 and 52, appears in the sign row and again in the name row. A change to the button rectangle has to be made in both of those places, and a missed one gives a misaligned button with no compiler complaint.

The shape I want is for CreateSecond to build the scroll area and then call one method per section. Since the list stacks in creation order, that call sequence becomes the screen order, and it can be read in a few lines. The sections follow the groups the code already has: account, stats, VIP skin, location, and the achievement and property items.

For the shared geometry I prefer a small private nested class, RowLayout, over more locals or fields. Passing two styles and a height into each method separately makes signatures that are as noisy as the present code. Fields on the dialog would outlive the build and suggest that something reads them later. RowLayout holds both styles and the row height, and it answers where a value or a button goes. It is created once in CreateSecond and handed to the two sections with key/value rows.

I considered going further and describing the stats rows as a table that a loop walks. It does not fit well: the values are made by different widgets, UIPlayerNick, UIPlayerAmount, UIPlayerCoins, UIPlayerLevel and plain text, each with its own arguments. A loop would need a delegate per row and would read worse than five pairs of calls. The label call is uniform, so that is what gets a helper, along with the plain text value used by the login and ID rows.

Width needs care. The sign row computes its value width from signRow.RectInLCS.width, while the stats rows use _Rect.width for values and stateRow.RectInLCS.width for the edit button. These are probably equal, because both rows are created with _Rect.width, but I do not need to rely on that. ValueRect and ButtonRect take the width as an argument, and each call passes the same source it uses today.

Take a column 622 wide with key and value font sizes of 28 and 30. The row height is 30 and the sign row is 52 high, the larger of 30 and 52. Today the login value sits at x 119, width 622 - 339 = 283, height 52, and the sign button at x 622 - 170 - 25 = 427, y 0. With RowLayout the value is ValueRect(622, 0, 52), again x 119 and width 283, and the button is ButtonRect(622, 0), again x 427, y 0, 170 by 52.

The same column gives the stats block its second check. The edit-name button is centred on the first row, so its y is 0 + 15 - 26 = -11, and the coins row starts at top 60 with its key at x 10 and width 100. The new code keeps that centring expression, with the 52 taken from a constant, and keeps advancing top by the row height between rows, so both numbers stay put. Only the advance after the ID row goes, because nothing reads top after it.

Spacers are the other thing that must survive exactly, since a lost or reordered one shifts everything beneath it. The list has heights of 20 at the top and after the sign row, 10 after the separator image, 30 before the VIP row, 3 on each side of the location button and 10 at the end. I give them one helper that still creates a node called "empty" with the full column width. The 30-high spacer stays outside the EnableVip test, so it appears even when the VIP row does not.

Login types that the switch does not list get only the sign button at present, and they must keep doing so. That is why I leave the switch in place and shorten its branches to a single call each. Computing a login text first and testing it for null would be shorter, but a null login for a listed type would then lose its label, which is a change in what the player sees.

The node created directly on the dialog between the stats block and the VIP group does not belong to the list at all. Its name says nothing and the local that holds it is not used near its creation, but something may find it by position or name, so I leave it alone. It moves up into CreateSecond between the stats and VIP calls, which keeps its place in the creation order.

There is one ordering dependency between the columns: the edit-name button binds m_Nick.BeginEditing, so m_Nick must be set before the stats are built. Create runs the first column's callback before the second's, as far as the present comment tells, and I do not touch that. The header comment attributes the binding to CreateSecond, which stops being accurate, so it has to name the new section method. The remark on the moderator check mentions player and needs the parameter's name for the same reason.

The outside surface stays as it is. The program opens the profile through the static UIProfile.Create, once inside a modal without its own window and once as a full page with one, and neither the signature nor the defaults move. All the new members are private. The VIP row's toggle and label, which read EnableVipSkin when the row is built, keep their code, and only the row's own rectangle comes from the shared margin helper: x 10 and width 602 for a column of 622, as today.

A useful test builds the column for a fixed width and compares the list's children in order, by name and rectangle, before and after. It should cover a listed login type, an unlisted one, VIP on and off, and a moderator and a normal player, because those are branches that change what is built. Checking by eye that the profile still scrolls, and that the location text still follows the player, covers m_Profile and m_LocNode, which must still be assigned during the build.

@@ -3,8 +3,8 @@
  * contents are built in callbacks. The left column shows the avatar, nick, chip amount and the
  * photo-edit, store and gift controls. The right column is a vertical scroll list of account,
  * stats, VIP skin, location, achievement and property rows. Both columns read
- * Account.instance.Info and build nothing when it is null. CreateSecond's edit-name button binds
- * m_Nick.BeginEditing, so CreateFirst must already have set m_Nick. Update keeps the location
+ * Account.instance.Info and build nothing when it is null. CreateStatsSection's edit-name button
+ * binds m_Nick.BeginEditing, so CreateFirst must already have set m_Nick. Update keeps the location
  * button's text in step with the player's location.
  */
 using System;
@@ -28,6 +28,16 @@
 	private string m_Location;
 	private UIButton m_LocNode;
 	private UIPlayerNick m_Nick;
+	
+	/// <summary>
+	/// Left margin of the rows in the right column.
+	/// </summary>
+	private const float COLUMN_MARGIN = 10.0f;
+	
+	/// <summary>
+	/// Height of the buttons at the right end of the account and name rows.
+	/// </summary>
+	private const float ROW_BUTTON_HEIGHT = 52.0f;
 	
 	// PUBLIC STATIC FUNCTIONS ------------------------------------------------
 	public static UIProfile Create(UINode _Parent, string _ID, Rect _Rect, Action _CloseAction, bool _CreateWindow = true) {
@@ -161,6 +171,7 @@
 	/// <summary>
 	/// Lays out a vertical scroll list whose items are stacked in creation order by the
 	/// UILinkedList set as Movable; the "empty" nodes are fixed-height spacers between groups.
+	/// Each section method appends its own items, so the order of the calls is the order on screen.
 	/// </summary>
 	private void CreateSecond(UINode _Group, string _ID, Rect _Rect) {
 		PlayerInfo player = Account.instance.Info;
@@ -175,97 +186,103 @@
 		
 		UIScrollView.Create(_Group, "scroll_view", _Rect, m_Profile, UIScrollView.Oreintation.Vertical);
 		
-		UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, 32 - 12), false);
-		
-		// get styles and sizes
-		UIStyle styleKey = UIRender.GetStyle("profile_param_key");
-		UIStyle styleValue = UIRender.GetStyle("profile_param_value");
-		// A row fits the larger of the key and value font sizes.
-		float rowHeight = Mathf.Max(styleKey.FontSize, styleValue.FontSize);
-		
-		// arrange some
-		float valueOffset = 339;
-		float valueX = 119;
-		float keyWidth = 100;
-		float left = 10;
-		
-		// create elements
+		CreateSpacer(_Rect, 32 - 12);
+		
+		// create sections
+		RowLayout layout = new RowLayout();
+		CreateAccountSection(_Rect, layout);
+		CreateStatsSection(_Rect, layout, player);
+		
+		// create columns frame
+		UINode columnsFrame = UINode.Create(this, "sdfsdf", new Rect(0, 0, 100, 100), false);
+		
+		CreateVipSection(_Rect);
+		CreateLocationSection(_Rect, player);
+		CreatePlayerSection(_Rect, player);
+	}
+	
+	/// <summary>
+	/// Login name and sign-in button, closed by a separator line.
+	/// </summary>
+	private void CreateAccountSection(Rect _Rect, RowLayout _Layout) {
 		if(!AppConfig.IS_TANGO)
 		{
 			// At least 52 high so the 52-high sign-in button fits; login types not listed in the
 			// switch get only the button.
-			UINode signRow = UINode.Create(m_Profile.Movable, "sign", new Rect(0, 0, _Rect.width, Mathf.Max(rowHeight, 52)), false);
+			UINode signRow = UINode.Create(m_Profile.Movable, "sign", new Rect(0, 0, _Rect.width, Mathf.Max(_Layout.RowHeight, ROW_BUTTON_HEIGHT)), false);
 			switch(Account.instance.LoginType)
 			{
 			case AccountType.Roulette:
-				UIText.Create(signRow, "login_label", new Rect(left, 0, keyWidth, signRow.RectInLCS.height), Language.Get("PROFILE_LOGIN"), styleKey, false);
-				UIText.Create(signRow, "login_value", new Rect(valueX, 0, signRow.RectInLCS.width - valueOffset, signRow.RectInLCS.height), Account.instance.Login, styleValue, false);
+				CreateLogin(signRow, _Layout, Account.instance.Login);
 				break;
 			case AccountType.Guest:
-				UIText.Create(signRow, "login_label", new Rect(left, 0, keyWidth, signRow.RectInLCS.height), Language.Get("PROFILE_LOGIN"), styleKey, false);
-				UIText.Create(signRow, "login_value", new Rect(valueX, 0, signRow.RectInLCS.width - valueOffset, signRow.RectInLCS.height), Language.Get("PROFILE_LOGIN_GUEST_TYPE"), styleValue, false);
+				CreateLogin(signRow, _Layout, Language.Get("PROFILE_LOGIN_GUEST_TYPE"));
 				break;
 			case AccountType.Facebook:
 			case AccountType.Vk:
 			case AccountType.Odnoklassniki:
 			case AccountType.QQ:
 			case AccountType.Yahoo:
-				UIText.Create(signRow, "login_label", new Rect(left, 0, keyWidth, signRow.RectInLCS.height), Language.Get("PROFILE_LOGIN"), styleKey, false);
-				UIText.Create(signRow, "login_value", new Rect(valueX, 0, signRow.RectInLCS.width - valueOffset, signRow.RectInLCS.height), SocialManager.Instance.SocialName, styleValue, false);
+				CreateLogin(signRow, _Layout, SocialManager.Instance.SocialName);
 				break;
 			}
-			UIButton.Create(signRow, "button_guest", new Rect(signRow.RectInLCS.width - 170 - 25, 0, 170, 52),
+			UIButton.Create(signRow, "button_guest", _Layout.ButtonRect(signRow.RectInLCS.width, 0),
 				MenuUtils.SignText(), UIRender.GetStyle("lite_profile_signin"), () => {
 	            MenuUtils.TryExitFromGame();
 	        	}, UIButtonHoverModificator.DarkeningEffect);
-			UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, 32 - 12), false);
+			CreateSpacer(_Rect, 32 - 12);
 			
 			// right column width separator
 			UIImage.Create(m_Profile.Movable, "rightColumnWidth", new Rect(0, 0, _Rect.width, 4), UIRender.GetStyle("chat_block_separator"));
 			
-			UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, left), false);
-		}
-		
+			CreateSpacer(_Rect, COLUMN_MARGIN);
+		}
+	}
+	
+	/// <summary>
+	/// Name, chips, coins, level and ID rows. m_Nick must already be set by CreateFirst.
+	/// </summary>
+	private void CreateStatsSection(Rect _Rect, RowLayout _Layout, PlayerInfo _Player) {
 		// Created with zero height, filled with five rows at top = 0 to 4 * rowHeight, then sized
 		// to its children.
 		UINode stateRow = UINode.Create(m_Profile.Movable, "data", new Rect(0, 0, _Rect.width, 0), false);
+		float rowHeight = _Layout.RowHeight;
 		float top = 0;
-		UIText.Create(stateRow, "name_label", new Rect(left, top, keyWidth, rowHeight), Language.Get("PROFILE_NAME"), styleKey, false);
-		UIPlayerNick.Create(stateRow, "name_value", new Rect(valueX, top, _Rect.width - valueOffset, rowHeight), player, styleValue, false);
+		_Layout.CreateKey(stateRow, "name_label", Language.Get("PROFILE_NAME"), top, rowHeight);
+		UIPlayerNick.Create(stateRow, "name_value", _Layout.ValueRect(_Rect.width, top, rowHeight), _Player, _Layout.ValueStyle, false);
 		// Vertically centred on the first row: top + rowHeight / 2 - 26.
-		UIButton.Create(stateRow, "button_edit_name", new Rect(stateRow.RectInLCS.width - 170 - 25, top + rowHeight / 2 - 52 / 2, 170, 52), Language.Get("PROFILE_EDIT_NAME"),
+		UIButton.Create(stateRow, "button_edit_name", _Layout.ButtonRect(stateRow.RectInLCS.width, top + rowHeight / 2 - ROW_BUTTON_HEIGHT / 2), Language.Get("PROFILE_EDIT_NAME"),
 			UIRender.GetStyle("lite_profile_edit_name"), m_Nick.BeginEditing, UIButtonHoverModificator.DarkeningEffect);
 		
 		top += rowHeight;
-		UIText.Create(stateRow, "chips_label", new Rect(left, top, keyWidth, rowHeight), Language.Get("PROFILE_CHIPS"), styleKey, false);
-		UIPlayerAmount.Create(stateRow, "chips_value", new Rect(valueX, top, _Rect.width - valueOffset, rowHeight), player, styleValue, UIPlayerAmount.Full);
+		_Layout.CreateKey(stateRow, "chips_label", Language.Get("PROFILE_CHIPS"), top, rowHeight);
+		UIPlayerAmount.Create(stateRow, "chips_value", _Layout.ValueRect(_Rect.width, top, rowHeight), _Player, _Layout.ValueStyle, UIPlayerAmount.Full);
 		
 		top += rowHeight;
-		UIText.Create(stateRow, "coins_label", new Rect(left, top, keyWidth, rowHeight), Language.Get("PROFILE_COINS"), styleKey, false);
-		UIPlayerCoins.Create(stateRow, "coins_value", new Rect(valueX, top, _Rect.width - valueOffset, rowHeight), player, styleValue, UIPlayerCoins.Full);
+		_Layout.CreateKey(stateRow, "coins_label", Language.Get("PROFILE_COINS"), top, rowHeight);
+		UIPlayerCoins.Create(stateRow, "coins_value", _Layout.ValueRect(_Rect.width, top, rowHeight), _Player, _Layout.ValueStyle, UIPlayerCoins.Full);
 
 		top += rowHeight;
-		UIText.Create(stateRow, "level_label", new Rect(left, top, keyWidth, rowHeight), Language.Get("PROFILE_LEVEL"), styleKey, false);
-		UIPlayerLevel.Create(stateRow, "level_value", new Rect(valueX, top, _Rect.width - valueOffset, rowHeight), player, styleValue);
+		_Layout.CreateKey(stateRow, "level_label", Language.Get("PROFILE_LEVEL"), top, rowHeight);
+		UIPlayerLevel.Create(stateRow, "level_value", _Layout.ValueRect(_Rect.width, top, rowHeight), _Player, _Layout.ValueStyle);
 		
 		top += rowHeight;
-		string id = Utility.GetConvertedUserID(player.ID.ToString());
-		UIText.Create(stateRow, "id_label", new Rect(left, top, keyWidth, rowHeight), "ID:", styleKey, false);
-		UIText.Create(stateRow, "id_value", new Rect(valueX, top, _Rect.width - valueOffset, rowHeight), id, styleValue, false);
-
-		top += rowHeight;
+		string id = Utility.GetConvertedUserID(_Player.ID.ToString());
+		_Layout.CreateKey(stateRow, "id_label", "ID:", top, rowHeight);
+		_Layout.CreateValue(stateRow, "id_value", id, _Rect.width, top, rowHeight);
+
 		stateRow.ApplyBoundChildRectToSelf();
-		
-		// create columns frame
-		UINode columnsFrame = UINode.Create(this, "sdfsdf", new Rect(0, 0, 100, 100), false);
-		
-		// vip skin
-		#region Vip Skin
-		UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, 30), false);
+	}
+	
+	/// <summary>
+	/// VIP skin switch; without VIP only the leading spacer is added.
+	/// </summary>
+	private void CreateVipSection(Rect _Rect) {
+		CreateSpacer(_Rect, 30);
 		if(Account.instance.EnableVip)
 		{
 			// vip border
-			UINode vipSkinRow = UINode.Create(m_Profile.Movable, "vip_skin", new Rect(left, 0, _Rect.width - 20, 52), false);
+			UINode vipSkinRow = UINode.Create(m_Profile.Movable, "vip_skin", SectionRect(_Rect, 52), false);
 			
 			UIButton.Create(vipSkinRow, "vip_skin_button", vipSkinRow.RectInLCS, Language.Get("MAIN_FLOATING_VIP"),
 				UIRender.GetStyle("menu_vip_skin_button"), GameManager.instance.SwitchVipSkin, UIButtonHoverModificator.DarkeningEffect);
@@ -295,34 +312,42 @@
 				Account.instance.EnableVipSkin ? Language.Get("TOGGLE_VIP_SKIN_OFF") : Language.Get("TOGGLE_VIP_SKIN_ON"),
 				UIRender.GetStyle("menu_vip_skin_label"), false);
 		}
-		#endregion
-		
-		// location
+	}
+	
+	/// <summary>
+	/// Location button with a thin spacer on each side; Update keeps its text current.
+	/// </summary>
+	private void CreateLocationSection(Rect _Rect, PlayerInfo _Player) {
 		// separator
-		UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, 3), false);
+		CreateSpacer(_Rect, 3);
 		
 		// Stored here so the first Update does not rewrite the text just set below.
-		m_Location = player.Location;
-		
-		m_LocNode = UIButton.Create(m_Profile.Movable, "location", new Rect(left, 0, _Rect.width - 20, 52), Location2String(m_Location),
+		m_Location = _Player.Location;
+		
+		m_LocNode = UIButton.Create(m_Profile.Movable, "location", SectionRect(_Rect, 52), Location2String(m_Location),
 			UIRender.GetStyle("menu_page_button"), GameManager.instance.UpdateLocation, UIButtonHoverModificator.DarkeningEffect);
 
 		
 		// separator
-		UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, 3), false);
-		
+		CreateSpacer(_Rect, 3);
+	}
+	
+	/// <summary>
+	/// Achievements, properties and, for moderators, the moderator item.
+	/// </summary>
+	private void CreatePlayerSection(Rect _Rect, PlayerInfo _Player) {
 		// Zero height, so each list item takes its own height, and the linked list places them one
 		// after another.
-		Rect achivesRect = new Rect(left, 0, _Rect.width - 20, 0);
-		UIPlayerAchievement.Create(m_Profile.Movable, "achives", achivesRect, player, 62);
-		UIPlayerProperty.Create(m_Profile.Movable, "property", achivesRect, player, null, UIPlayerProperty.Flag.Buy, 62);
-		
-		// Reads Account.instance.Info again rather than player; both come from the same property.
+		Rect achivesRect = SectionRect(_Rect, 0);
+		UIPlayerAchievement.Create(m_Profile.Movable, "achives", achivesRect, _Player, 62);
+		UIPlayerProperty.Create(m_Profile.Movable, "property", achivesRect, _Player, null, UIPlayerProperty.Flag.Buy, 62);
+		
+		// Reads Account.instance.Info again rather than _Player; both come from the same property.
 		if(Account.instance.Info.IsModerator)
-			UIPlayerModerator.Create(m_Profile.Movable, "moderator", achivesRect, player);
+			UIPlayerModerator.Create(m_Profile.Movable, "moderator", achivesRect, _Player);
 
 		// separator between achives and report
-		UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, left), false);
+		CreateSpacer(_Rect, COLUMN_MARGIN);
 	}
 	
 	/// <summary>
@@ -335,5 +360,55 @@
 		
 		return Language.Get("PROFILE_LOCATION_OF_PLAYER").StringFormat(_Location);
 	}
+	
+	private void CreateSpacer(Rect _Rect, float _Height) {
+		UINode.Create(m_Profile.Movable, "empty", new Rect(0, 0, _Rect.width, _Height), false);
+	}
+	
+	/// <summary>
+	/// Rect of a list item that keeps the column margin on both sides.
+	/// </summary>
+	private static Rect SectionRect(Rect _Rect, float _Height) {
+		return new Rect(COLUMN_MARGIN, 0, _Rect.width - COLUMN_MARGIN * 2, _Height);
+	}
+	
+	private void CreateLogin(UINode _Row, RowLayout _Layout, string _Login) {
+		Rect row = _Row.RectInLCS;
+		_Layout.CreateKey(_Row, "login_label", Language.Get("PROFILE_LOGIN"), 0, row.height);
+		_Layout.CreateValue(_Row, "login_value", _Login, row.width, 0, row.height);
+	}
+	
+	// PRIVATE CLASSES --------------------------------------------------------
+	/// <summary>
+	/// Styles and geometry of the key/value rows. Values start at 119 and end 220 before the right
+	/// edge of the row, which leaves room for a button.
+	/// </summary>
+	private class RowLayout
+	{
+		public readonly UIStyle KeyStyle = UIRender.GetStyle("profile_param_key");
+		public readonly UIStyle ValueStyle = UIRender.GetStyle("profile_param_value");
+		public readonly float RowHeight;
+		
+		public RowLayout() {
+			// A row fits the larger of the key and value font sizes.
+			RowHeight = Mathf.Max(KeyStyle.FontSize, ValueStyle.FontSize);
+		}
+		
+		public Rect ValueRect(float _Width, float _Top, float _Height) {
+			return new Rect(119, _Top, _Width - 339, _Height);
+		}
+		
+		public Rect ButtonRect(float _Width, float _Top) {
+			return new Rect(_Width - 170 - 25, _Top, 170, ROW_BUTTON_HEIGHT);
+		}
+		
+		public void CreateKey(UINode _Row, string _ID, string _Text, float _Top, float _Height) {
+			UIText.Create(_Row, _ID, new Rect(COLUMN_MARGIN, _Top, 100, _Height), _Text, KeyStyle, false);
+		}
+		
+		public void CreateValue(UINode _Row, string _ID, string _Text, float _Width, float _Top, float _Height) {
+			UIText.Create(_Row, _ID, ValueRect(_Width, _Top, _Height), _Text, ValueStyle, false);
+		}
+	}
 }
 // ================================================================================================
